A ProfileImage is often reused for a different player, or redrawn when the player's data changes, and it does not come back clean. A solo bot leaves the background gradient switched off and can leave the picture at its native size. A picture still loading for the previous player can land on the new one. A profile refresh throws away the display options from Setup, so "You" or a full name turns into the first name. The view should redraw as a fresh setup for the current player would, keeping the options it was set up with.

ProfileImage is built to be reused. Setup can be called again and again, and the subscription flag exists so that a reused instance does not pile up event handlers. Its drawing code, though, behaves as if every instance starts from the prefab and only ever shows one player. Three problems follow from that, and they all come from one missing idea: the view never remembers how it was set up or what it looked like before it started changing itself.

The first problem is the name. Setup receives fullName and showDefaultName, hands them to ShowName once and then forgets them. OnProfilePicChanged then calls ShowName(false), and its own comment says it always shows the first name. GameStartScreen sets up the local player with showDefaultName true, so the label reads "You". As soon as a profile data event arrives for that player, the label becomes the first name of pd.Name. A view set up with fullName true loses its last name in the same way. Only the first name survives a refresh.

The second problem is the layout a solo bot leaves behind. In the bot branch of SetPlayerProfileObj, the gradient on bgImage is disabled, BgColor is painted flat and SetNativeSize may resize the image. The non-bot branch only recentres the image and sets NORMAL_SCALE when there is a picture. Nothing turns the gradient back on and nothing restores the size. Take a view that has shown a bot with UseNativeSize and is then set up for an ordinary player with no picture. The placeholder branch writes ANONYMOUS_ICON_BG_GRADIENT1 and GRADIENT2 into a gradient that is disabled, so the player gets a flat white square. The image also keeps the bot's native dimensions. It should instead show the lilac gradient at the prefab size.

The third problem is stale pictures. ShowImage draws the placeholder, then asks ImageDownloader.LoadLocalImage to load the real picture. The downloader answers by calling SetPlayerProfileObj(playerSprite, pd) with the profile it was asked about. The load is probably not always synchronous. If the view is set up for player B before the load for player A completes, A's sprite arrives and SetPlayerProfileObj draws it without question, because it never compares the profile it is given with the one it currently shows. The result is B's row with A's face.

I want to fix all three with one piece of state and without a new public surface. Callers keep calling Setup with the same arguments, and ImageDownloader keeps calling SetPlayerProfileObj with the same signature.

For the name, the two options are stored in fields, _showFullName and _showDefaultName, in both Setup overloads. The string overload has no showDefaultName parameter, so it stores false, which matches what it passes today. ShowName loses its parameters and reads the fields. Then OnProfilePicChanged can simply call ShowName() and get the same label Setup produced. While rewriting ShowName I also stop it from dereferencing nameText in the showDefaultName case after checking it for null a few lines earlier. A prefab without a name label that is set up with showDefaultName true now just skips the label. The order of precedence stays as it is: the default label wins over everything, then full name, then first name. The only difference is that the first name is no longer computed and then overwritten.

For the layout, I considered hard-coding a "normal" size and forcing the gradient on in the non-bot branch. Every ProfileImage prefab probably has its own image size, though, and a prefab might ship with the gradient off on purpose. So the defaults are captured from the instance itself: the image's rectTransform sizeDelta and whether the WELRERENGradient on bgImage is enabled. A flag makes sure this happens exactly once. The capture runs at the top of SetPlayerProfileObj, before any write to the image. Because ShowImage always draws the placeholder first, the first capture happens on an untouched prefab even when the very first player is a bot. I am assuming that WELRERENImage is a Graphic and therefore exposes rectTransform; that is probably so, since it already offers SetNativeSize, sprite and color.

With the defaults in hand, the non-bot layout restores the captured size and gradient state, recentres the image as it does today, and applies NORMAL_SCALE only when there is a picture, so the placeholder keeps its 0.8 scale. The bot layout does what it does today. The one addition is that a bot without UseNativeSize gets the captured size back, so a view that went from a native-size bot to a fixed-size bot does not keep the first bot's dimensions. For an instance that has never shown a bot, every restore writes the value the object already has, so nothing changes on screen.

For stale pictures, SetPlayerProfileObj checks the incoming profile against the field pd, comparing RefId with string.Equals so that a null RefId from the string Setup overload does not throw. If no profile has been set up yet, anything is accepted. A null profile is rejected; today it would fail on pd.RefId or pd.ProfilePicTypeSet anyway. OnProfilePicChanged assigns the new profile before calling ShowImage, and the RefId stays the same, so a refresh still passes the check. A late load for the same player also passes, which is correct: it is the right player, possibly with older data.

Because the method parameter pd shadows the field, the comparison helper uses this.pd explicitly. To make the method readable, I split its body into small private steps: drawing a loaded sprite, drawing the placeholder, the bot layout and the default layout. Each step keeps the statements it had, including the GameStartScreen notification before the placeholder and the unguarded nameLetterText and gradient access the placeholder already relied on. The comments that pointed at "below" or "above" inside the old single method are rewritten so they still point somewhere true.

OnProfilePicChanged also calls ShowOnlineIcon now. The new ProfileData object may carry a different online state, and the class promises to redraw when profile data changes. Only the marker for the same RefId is affected.

Two examples show the effect. First, GameStartScreen calls Setup(user, false, true) and later a profile change for the same RefId arrives. Today the label goes from "You" to the first name; afterwards it stays "You". Second, a leaderboard row is set up for a bot with UseNativeSize and then for a player whose picture is still loading. Today the row shows a flat white background at the bot's size; afterwards it shows the gradient placeholder at prefab size and scale 0.8. If the earlier player's download then completes, today it replaces the placeholder; afterwards it is ignored.

A play-mode test should cover several cases. Setup with showDefaultName true, followed by raising OnProfileDataChanged for that RefId, should still read "You". Setup with a bot, then with a non-bot, should leave the gradient enabled and sizeDelta equal to its value before the first Setup. Calling SetPlayerProfileObj with a sprite for a different RefId should leave the placeholder sprite in place, and calling it for the current RefId should still swap in the picture at NORMAL_SCALE.

@@ -62,6 +62,17 @@
     private Sprite _anonymousSprite = null;
     private bool _hasSubscribedToEvents = false;
 
+    // Display options from the last Setup call, kept so a later profile refresh draws the name
+    // the same way instead of falling back to the first name.
+    private bool _showFullName = false;
+    private bool _showDefaultName = false;
+
+    // Layout of the picture and background as authored on this instance, captured before the
+    // first draw so a view that showed a solo bot can return to the normal look when reused.
+    private bool _hasCapturedDefaultLayout = false;
+    private Vector2 _defaultImageSize = Vector2.zero;
+    private bool _defaultBgGradientEnabled = true;
+
     private readonly Vector3 ANONYMOUS_ICON_SCALE = new Vector3(0.8f, 0.8f, 1f);
     private readonly Color32 ANONYMOUS_ICON_BG_GRADIENT1 = new Color32(234, 235, 255, 255);
     private readonly Color32 ANONYMOUS_ICON_BG_GRADIENT2 = new Color32(178, 189, 241, 255);
@@ -83,8 +94,10 @@
 
         // Stored before the Show calls because each of them reads pd.
         pd = profileData;
-
-        ShowName(fullName, showDefaultName);
+        _showFullName = fullName;
+        _showDefaultName = showDefaultName;
+
+        ShowName();
         ShowImage();
         ShowOnlineIcon();
 
@@ -107,8 +120,10 @@
         // from what this constructor sets.
         pd = new ProfileData(refId, fbId, name, 3);
         pd.ProfilePicTypeSet = profilePicType;
-
-        ShowName(fullName);
+        _showFullName = fullName;
+        _showDefaultName = false;
+
+        ShowName();
         ShowImage();
         ShowOnlineIcon();
 
@@ -118,27 +133,29 @@
     #region private
 
     /// <summary>
-    /// Fetches Name from the profile data and changes associated progress the name widget.
-    /// </summary>
-    /// <param name="fullName">
-    /// If true, full name is shown from ProfileData. 
-    /// If fasle, first name is shown from profileData.
-    /// </param>
-    private void ShowName(bool fullName,bool showDefaultName=false)
-    {
-        if (nameText != null)
-        {
-            if (!fullName)
-                nameText.text = Util.GetFirstName(pd.Name);
-            else
-                nameText.text = pd.Name;
-        }
-
-        // Overrides whatever name was written above; this line assumes nameText is assigned even
-        // though the block above checks it for null.
-        if (showDefaultName)
+    /// Fetches Name from the profile data and writes it to the name widget, using the display
+    /// options remembered from the last Setup call.
+    /// If the default name was requested, "You" is shown.
+    /// Otherwise the full name or the first name is shown from profileData.
+    /// </summary>
+    private void ShowName()
+    {
+        if (nameText == null || pd == null)
+            return;
+
+        // The default label wins over the player's own name, so it also survives a profile
+        // refresh.
+        if (_showDefaultName)
         {
             nameText.text = "You";
+        }
+        else if (_showFullName)
+        {
+            nameText.text = pd.Name;
+        }
+        else
+        {
+            nameText.text = Util.GetFirstName(pd.Name);
         }
     }
 
@@ -172,80 +189,137 @@
         if (this == null || playerImage == null)
             return;
 
+        // Image loads can finish after this view has been set up again for another player; a
+        // picture for a player who is no longer shown is dropped instead of drawn.
+        if (!IsDisplayedProfile(pd))
+            return;
+
+        // Taken before the first draw touches the image, so it reflects the authored layout.
+        CaptureDefaultLayout();
+
         if (playerSprite != null)
         {
-            if (nameLetterText != null)
+            ShowPictureSprite(playerSprite, pd);
+        }
+        else
+        {
+            ShowPlaceholderSprite();
+        }
+
+        //If the user is a Solo Game Bot
+        if (!string.IsNullOrEmpty(pd.RefId) && pd.IsSoloBot)
+        {
+            ApplySoloBotLayout(pd);
+        }
+        else
+        {
+            ApplyDefaultLayout(playerSprite != null);
+        }
+    }
+
+    /// <summary>
+    /// Shows a loaded picture in place of the placeholder.
+    /// </summary>
+    private void ShowPictureSprite(Sprite playerSprite, ProfileData profile)
+    {
+        if (nameLetterText != null)
+        {
+            nameLetterText.gameObject.SetActive(false);
+        }
+        playerImage.gameObject.SetActive(true);
+        playerImage.sprite = playerSprite;
+        // Only app-provided pictures get a per-sprite background color; other pictures keep
+        // the current bgImage color.
+        if (profile.ProfilePicTypeSet == ProfilePicType.APP && !string.IsNullOrEmpty(profile.ProfilePicName))
+        {
+            bgImage.color = FetchBackGroundColorForAppImage(profile);
+        }
+    }
+
+    /// <summary>
+    /// Shows the anonymous placeholder on the gradient background.
+    /// </summary>
+    private void ShowPlaceholderSprite()
+    {
+        if (PSScreenManager.IsTopBaseScreenOfType(typeof(GameStartScreen)))
+        {
+            GameStartScreen.RaiseOnSetupProfilePicture();
+        }
+
+        nameLetterText.gameObject.SetActive(false);
+        playerImage.gameObject.SetActive(true);
+        playerImage.sprite = AnonymousSprite;
+        // The placeholder is drawn smaller (0.8) than a real picture (0.945, set by
+        // ApplyDefaultLayout).
+        playerImage.transform.localScale = ANONYMOUS_ICON_SCALE;
+        playerImage.color = Color.white;
+        bgImage.color = Color.white;
+        // Assumes bgImage carries a WELRERENGradient; the solo-bot layout disables this gradient
+        // and uses a flat color instead, and the default layout turns it back on.
+        WELRERENGradient bgGradient = bgImage.GetComponent<WELRERENGradient>();
+        bgGradient.color1 = ANONYMOUS_ICON_BG_GRADIENT1;
+        bgGradient.color2 = ANONYMOUS_ICON_BG_GRADIENT2;
+    }
+
+    /// <summary>
+    /// Places the picture and background the way the solo bot's own data asks for.
+    /// </summary>
+    private void ApplySoloBotLayout(ProfileData profile)
+    {
+        //Get the his profile pic info
+        SoloStat botInfo = SoloStat.GetSoloBotInfo(profile.RefId);
+
+        //Set his size. A bot without native size gets the authored size back, in case an
+        // earlier bot on this view resized the image.
+        if (botInfo.profilePicData.UseNativeSize)
+            playerImage.SetNativeSize();
+        else
+            playerImage.rectTransform.sizeDelta = _defaultImageSize;
+
+        // Solo bots use position and scale from their own data, which overrides the scale set
+        // while drawing the sprite.
+        playerImage.transform.localPosition = new Vector3(botInfo.profilePicData.XPos, botInfo.profilePicData.YPos,0);
+        playerImage.transform.localScale = new Vector3(botInfo.profilePicData.Scale, botInfo.profilePicData.Scale, 1);
+
+        //Set his Profile picture background
+        if (bgImage != null)
+        {
+            WELRERENGradient gr = bgImage.GetComponent<WELRERENGradient>();
+            if (gr != null)
             {
-                nameLetterText.gameObject.SetActive(false);
+                gr.enabled = false;
+                bgImage.color = botInfo.profilePicData.BgColor;
             }
-            playerImage.gameObject.SetActive(true);
-            playerImage.sprite = playerSprite;
-            // Only app-provided pictures get a per-sprite background color; other pictures keep
-            // the current bgImage color.
-            if (pd.ProfilePicTypeSet == ProfilePicType.APP && !string.IsNullOrEmpty(pd.ProfilePicName))
+        }
+    }
+
+    /// <summary>
+    /// Puts the picture and background back to the authored layout, undoing whatever a solo bot
+    /// shown earlier on this view changed.
+    /// </summary>
+    /// <param name="hasPicture">True when a loaded picture is shown rather than the placeholder</param>
+    private void ApplyDefaultLayout(bool hasPicture)
+    {
+        // Re-centres the image and restores its size, which matters when this view earlier
+        // showed a solo bot with an offset or at native size.
+        playerImage.transform.localPosition = Constants.VECTOR3_ZERO;
+        playerImage.rectTransform.sizeDelta = _defaultImageSize;
+
+        // Turns the gradient back to its authored state after a bot replaced it with a flat
+        // color.
+        if (bgImage != null)
+        {
+            WELRERENGradient gr = bgImage.GetComponent<WELRERENGradient>();
+            if (gr != null)
             {
-                bgImage.color = FetchBackGroundColorForAppImage(pd);
+                gr.enabled = _defaultBgGradientEnabled;
             }
         }
-        else
-        {
-            if (PSScreenManager.IsTopBaseScreenOfType(typeof(GameStartScreen)))
-            {
-                GameStartScreen.RaiseOnSetupProfilePicture();
-            }
-          
-            nameLetterText.gameObject.SetActive(false);
-            playerImage.gameObject.SetActive(true);
-            playerImage.sprite = AnonymousSprite;
-            // The placeholder is drawn smaller (0.8) than a real picture (0.945, set further
-            // down).
-            playerImage.transform.localScale = ANONYMOUS_ICON_SCALE;
-            playerImage.color = Color.white;
-            bgImage.color = Color.white;
-            // Assumes bgImage carries a WELRERENGradient; the solo-bot branch below disables this
-            // gradient and uses a flat color instead.
-            WELRERENGradient bgGradient = bgImage.GetComponent<WELRERENGradient>();
-            bgGradient.color1 = ANONYMOUS_ICON_BG_GRADIENT1;
-            bgGradient.color2 = ANONYMOUS_ICON_BG_GRADIENT2;
-        }
-
-        //If the user is a Solo Game Bot
-
-        if (!string.IsNullOrEmpty(pd.RefId) && pd.IsSoloBot)
-        {
-            //Get the his profile pic info
-            SoloStat botInfo = SoloStat.GetSoloBotInfo(pd.RefId);
-
-            //Set his position and scale
-            if (botInfo.profilePicData.UseNativeSize)
-                playerImage.SetNativeSize();
-
-            // Solo bots use position and scale from their own data, which overrides the scale set
-            // above.
-            playerImage.transform.localPosition = new Vector3(botInfo.profilePicData.XPos, botInfo.profilePicData.YPos,0);
-            playerImage.transform.localScale = new Vector3(botInfo.profilePicData.Scale, botInfo.profilePicData.Scale, 1);
-
-            //Set his Profile picture background
-            if (bgImage != null)
-            {
-                WELRERENGradient gr = bgImage.GetComponent<WELRERENGradient>();
-                if (gr != null)
-                {
-                    gr.enabled = false;
-                    bgImage.color = botInfo.profilePicData.BgColor;
-                }
-            }
-        }
-        else
-        {
-            // Re-centres the image, which matters when this view earlier showed a solo bot with an
-            // offset. The scale is left alone when there is no sprite, so the placeholder scale
-            // stays.
-            playerImage.transform.localPosition = Constants.VECTOR3_ZERO;
-            if (playerSprite != null)
-            {
-                playerImage.transform.localScale = NORMAL_SCALE;
-            }
+
+        // The scale is left alone when there is no sprite, so the placeholder scale stays.
+        if (hasPicture)
+        {
+            playerImage.transform.localScale = NORMAL_SCALE;
         }
     }
 
@@ -296,8 +370,10 @@
 
         ShowImage();
 
-        // Always shows the first name, whatever fullName value Setup was called with.
-        ShowName(false);
+        // Uses the options from the last Setup, so a full name or the default label survives the
+        // refresh, and picks up the online status carried by the new data.
+        ShowName();
+        ShowOnlineIcon();
     }
 
     private void CheckAndSubscribeToOnlineStatusUpdatedEvent()
@@ -331,6 +407,39 @@
             _profileBorder.color = WHITE_COLOR;
         }
     }
+    /// <summary>
+    /// True when the given profile is the player this view currently shows, or when nothing has
+    /// been set up yet.
+    /// </summary>
+    private bool IsDisplayedProfile(ProfileData profile)
+    {
+        if (profile == null)
+            return false;
+
+        if (this.pd == null)
+            return true;
+
+        return string.Equals(this.pd.RefId, profile.RefId);
+    }
+
+    /// <summary>
+    /// Remembers the authored image size and background gradient state once, before any draw
+    /// changes them.
+    /// </summary>
+    private void CaptureDefaultLayout()
+    {
+        if (_hasCapturedDefaultLayout)
+            return;
+
+        _defaultImageSize = playerImage.rectTransform.sizeDelta;
+        if (bgImage != null)
+        {
+            WELRERENGradient gradient = bgImage.GetComponent<WELRERENGradient>();
+            _defaultBgGradientEnabled = gradient == null || gradient.enabled;
+        }
+        _hasCapturedDefaultLayout = true;
+    }
+
     private void OnDestroy()
     {
         // Unsubscribing here matters because the static events would otherwise keep calling
